Cut, fill and pond area are judged from a single point in the middle of each grid cell, so a cell on the pond's edge counts in full or not at all. A narrow slope can drop out of the totals, and the figures jump as the cell size or the outline shifts slightly. Please make the volumes, the area, the deepest cut, the highest fill and the reach reflect how much of each cell the pond really covers. The resulting surface should keep exactly the levels it has today, at the same cell size.

The loop in `Compute` visits each cell once, at `CentreX(i)` and `CentreY(j)`. It asks for the ground there, then for the pond's level, and if both exist it adds a whole `cellArea` to the area and a whole cell's worth of height to cut or fill. If the centre has no pond level, the cell adds nothing. So the pond's edge is resolved only to the nearest cell, and the side slopes, which can be narrow compared with a cell, are the part most poorly measured.

A simple case shows the size of the error. I take 5 ft cells starting at zero and a rectangular pond 12 ft by 10 ft from the same corner, half a foot below flat ground, with no slope spreading past its outline. The centres across the width are at 2.5, 7.5 and 12.5, so only two columns count, and with two rows the present result is 100 sq ft and 50 cu ft of cut. The true figures are 120 and 60. Widening the pond to 13 ft brings the third column in whole, and the area leaps to 150 where 130 is right.

The obvious workaround is to pass a smaller cell, but that also makes the returned `Surface` denser, because one `cell` value drives both the grid and the integration. Those are separate needs: the surface should stay light enough to place over the topography, while the totals want finer resolution. Clipping each cell against the outline would be exact in plan for the outline, but the slopes run out to where they meet the ground, which depends on `Level` and the ground height, so there is no fixed polygon to clip against. Sampling inside each cell handles the outline and the slopes alike, using the questions the loop already asks.

I settle on five points along each side, twenty-five per cell. The number is odd on purpose: the middle point is then the cell's centre. I compute each coordinate as the cell centre plus a whole number of steps, so the middle offset is exactly zero and the surface gets the same level from the same coordinates as today. With an even count the centre would need its own separate lookup.

In the 12 ft example the step is 1 ft, so the sample columns sit at 0.5, 1.5 and so on, and twelve of them fall inside. Ten rows of twelve samples at 1 sq ft each give 120 sq ft, and half a foot of depth gives 60 cu ft. The 13 ft pond gives 130 sq ft. Those outlines happen to line up with the sample spacing; in general the edge is still approximated, but in steps of a fifth of a cell instead of a whole one. A strip lying between 3 and 5 ft, which today misses every centre, is picked up by the columns at 3.5 and 4.5.

The extremes and `plotReach` should come from the same samples as the volumes. Otherwise that narrow strip could report a volume with a deepest cut of zero. Since the centre is always among the samples, none of these can become less extreme than now, though they may grow a little. The pond bar takes this result to show it and the pond command holds on to one, so the figures a user reads will shift, which is the point. The result's shape and the signature of `Compute` stay as they are.

Missing survey heights need care. Today a cell with no height at its centre adds nothing at all. With samples, each point is judged by itself, so a cell at a ragged survey edge contributes its surveyed part while its surface value stays unset if the centre has no ground. Samples can also lie beyond the survey where the grid overhangs it slightly. `At` returns a nullable height, so it probably answers null there, but that has to be checked.

The extra work is up to twenty-five times as many lookups, but only inside the box around the outline and its reach. Outside that box I skip every point except the centre, which the surface still needs. That keeps a large survey with a small pond from paying much beyond a few comparisons per sample.

A test should pin the 12 ft and 13 ft areas and the 60 cu ft of cut, using a small tolerance because summing fractions of a cell can round differently from adding it whole. It should also cover the strip that misses every centre, and a survey with a gap at one cell's centre. Finally, it should compare the surface against levels taken directly at the cell centres, demanding exact equality.

@@ -8,7 +8,7 @@
 /// <param name="Area">Plan area covered by the pond, square feet.</param>
 /// <param name="MaxCutDepth">The deepest point of cut, as a negative height.</param>
 /// <param name="MaxFillHeight">The highest point of fill.</param>
-/// <param name="Surface">The pond's own top surface, placeable over the topography.</param>
+/// <param name="Surface">The pond's own top surface, one level at each cell's centre, placeable over the topography.</param>
 /// <param name="Reach">The largest slope offset used — how far the new surface extends past the cut.</param>
 public sealed record CutFillResult(
     double Cut, double Fill, double Area, double MaxCutDepth, double MaxFillHeight, HeightGrid Surface,
@@ -17,16 +17,26 @@
 /// <summary>
 /// Cut and fill between a survey and a pond, worked on a regular grid.
 ///
-/// The survey's extent is resampled on a grid of the given cell size; at each
-/// cell the pond's level is compared with the ground, and the differences summed.
+/// The survey's extent is resampled on a grid of the given cell size. Each cell is
+/// sampled at evenly spaced points; at each point the pond's level is compared with
+/// the ground, and the differences summed, so a cell that the pond's edge crosses
+/// counts for about the share of it that the pond covers.
 /// </summary>
 public static class CutFill
 {
     /// <summary>
+    /// Sample points along each side of a cell, so this number squared in all. It is
+    /// odd so that the middle point falls on the cell's centre.
+    /// </summary>
+    private const int Samples = 5;
+
+    /// <summary>
     /// Cut and fill between a surface and a design.
     ///
     /// The result surface covers the existing grid's extent at the given cell
-    /// size; cells outside the pond keep the ground level.
+    /// size; cells whose centre is outside the pond keep the ground level. The
+    /// volumes, area, extremes and reach come from the samples within each cell, and
+    /// a sample with no survey height adds nothing.
     /// </summary>
     public static CutFillResult Compute(HeightGrid existing, PondDesign pond, double cell)
     {
@@ -43,33 +53,42 @@
         double[] xs = pond.Outline.Select(p => p.X).ToArray();
         double[] ys = pond.Outline.Select(p => p.Y).ToArray();
         // This box is the outline widened by the reach on every side. Level is only asked for
-        // cells inside it, and everything else keeps the ground.
+        // points inside it, and everything else keeps the ground.
         double xMin = xs.Min() - reach, xMax = xs.Max() + reach, yMin = ys.Min() - reach, yMax = ys.Max() + reach;
 
-        double cut = 0, fill = 0, area = 0, deepest = 0, highest = 0, plotReach = 0, cellArea = cell * cell;
-        for (int j = 0; j < ny; j++)
+        double cut = 0, fill = 0, area = 0, deepest = 0, highest = 0, plotReach = 0;
+        double step = cell / Samples, sampleArea = step * step;
+        const int middle = Samples / 2;
+        for (int j = 0; j < ny * Samples; j++)
         {
-            double y = surface.CentreY(j);
-            for (int i = 0; i < nx; i++)
+            // Samples are placed by whole steps from the centre, so the middle one is the centre
+            // exactly.
+            double y = surface.CentreY(j / Samples) + (j % Samples - middle) * step;
+            for (int i = 0; i < nx * Samples; i++)
             {
-                double x = surface.CentreX(i);
+                double x = surface.CentreX(i / Samples) + (i % Samples - middle) * step;
+                bool centre = i % Samples == middle && j % Samples == middle;
+                bool inBox = x >= xMin && x <= xMax && y >= yMin && y <= yMax;
+                // Away from the pond only the centre is needed, for the surface.
+                if (!inBox && !centre) { continue; }
+
                 double? ground = existing.At(x, y);
-                // A cell with no survey height stays unset in the surface and adds nothing to any
-                // total.
+                // A sample with no survey height adds nothing to any total, and a cell whose
+                // centre has none stays unset in the surface.
                 if (ground is null) { continue; }
 
                 // Outside the pond and its slopes there is no pond level, and the
                 // surface keeps the ground.
-                double? level = x >= xMin && x <= xMax && y >= yMin && y <= yMax ? pond.Level(x, y, ground.Value) : null;
-                if (level is null) { surface[i, j] = ground.Value; continue; }
+                double? level = inBox ? pond.Level(x, y, ground.Value) : null;
+                if (centre) { surface[i / Samples, j / Samples] = level ?? ground.Value; }
+                if (level is null) { continue; }
 
-                surface[i, j] = level.Value;
                 double height = level.Value - ground.Value;
-                area += cellArea;
+                area += sampleArea;
                 plotReach = Math.Max(plotReach, pond.Offset(x, y));
                 // A negative height is cut and is counted as a positive volume. For example, 0.5
-                // ft below ground on a 5 ft cell gives 12.5 cu ft of cut.
-                if (height < 0) { cut -= height * cellArea; } else { fill += height * cellArea; }
+                // ft below ground over the whole of a 5 ft cell gives 12.5 cu ft of cut.
+                if (height < 0) { cut -= height * sampleArea; } else { fill += height * sampleArea; }
                 // Both extremes start at zero, so a pond that is all fill reports a deepest cut of
                 // zero.
                 deepest = Math.Min(deepest, height);
